A newly created inverter model never chooses its network protocol. Until a caller assigns one, the selection is whatever the enum's zero value happens to be, and if that is not MODBUS, the minimum, maximum and default port all throw NotSupportedException. What the model knows about its protocol is also scattered over several members, so supporting another one means finding them all. A new model should start on its default protocol and report its port limits at once, with every protocol-dependent value kept in one place. Values, constants and the rejection of unsupported protocols must stay as they are.

The part of this class that deals with network protocols has two related weaknesses. The first is about state: the field behind SelectedNetProtocol is declared without an initial value. The second is about structure: what the model knows about MODBUS is spread over an array, three port getters, a hard-coded true and a hard-coded unit ID. I want to deal with both together, because the structure that cures the second also gives the first a natural answer.

The state problem goes like this. The field _selectedNetProtocol is a plain enum field, so a new instance holds the enum's zero value. The setter only accepts values in myNetProtocols, but nothing applies that check to the starting value. A freshly built model can therefore hold a selection that its own setter would reject. Whether that really happens depends on which member of NetworkProtocolType is zero, and that still has to be checked. The class should not rest on it either way.

The port getters make this matter. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with MODBUS and throw NotSupportedException when it differs. A caller that wants to fill a port field first has to assign the protocol, probably from DefNetProtocol, and nothing in the getters says so except the exception. The model is created once with the shared InverterList and kept in a static readonly field, so whatever it starts with is what the rest of the program meets first.

Take a new instance and suppose MODBUS is not the zero member. Under the present lines SelectedNetProtocol returns that zero member and MinNetPort falls through its if to the throw. After assigning MODBUS, the same getter returns 1, MaxNetPort returns 65535 and DefNetPort returns 502. Under the new lines the new instance reports MODBUS straight away, and the three getters return 1, 65535 and 502 with no assignment beforehand. If MODBUS is in fact the zero member, the results are the same before and after, and the only gain is that the correct start is stated and no longer accidental.

The smallest cure would be to assign the default to the existing field and leave everything else alone. That fixes the start, but it keeps three copies of the same condition and three throws that would then be unreachable. It also leaves the trap for the next protocol: an extra entry in myNetProtocols would pass the setter, and then every port getter would throw for it until someone remembered to extend each one. The request flag and the unit ID would not even throw; they would quietly give the MODBUS answer.

So I prefer to describe a protocol once. A small private class, NetProtocolSettings, holds the protocol, its port range, its default port, whether a request is required and the default unit ID. The array myNetSettings has one entry per protocol, and today that is a single MODBUS entry. The constructor takes all the values, so an entry cannot be written with one of them left out, and the properties have no setters, so an entry cannot change once the type is initialized.

A switch inside each getter would be the other obvious shape, since the present ifs already lean that way. It would still spread one protocol over five members, though, and would need a fallback branch in each. With a description object, the getters have nothing to decide. They read from the selected entry, and the selected entry is always one that exists.

That last point depends on the field being valid from the very beginning. I replace the enum field with a reference to the selected entry, and I initialize it where it is declared, not in the constructor body. In C# instance field initializers run before the base constructor, so even if the base class calls back into the object while it is being built, the reference is already set. An assignment in the constructor body would leave a window in which the reference is null, which would be worse than the enum field it replaces.

There is a matching subtlety on the static side. myNetProtocols is now computed from myNetSettings, and static field initializers run in the order in which they are written. If somebody later moved the derived array above the table, it would read a null reference and type initialization would fail. The table therefore comes first, and a comment beside it says why. The constants used in the table entry carry no such risk, since they are compile-time values and may be declared below it.

I keep myNetProtocols as a real array and do not build a new one on each access. DefNetProtocol reads its first element, and that element is the first entry of the table, the same entry the field starts from. The default and the initial selection therefore cannot drift apart. The array still contains just MODBUS, so its contents are what they were.

The setter keeps its contract. It looks up the entry for the given value, and when there is none it throws ArgumentOutOfRangeException with the same parameter name, before touching the field. Assigning an unsupported member while MODBUS is selected therefore throws in both versions and leaves MODBUS selected. Assigning MODBUS finds the entry and stores it. The lookup uses FirstOrDefault, which gives null for a missing entry because the entries are objects, so the null check is a reliable test for an unsupported protocol.

Callers can notice one difference: on an instance where no protocol has been assigned, the selection is now always the default, and the port getters no longer throw NotSupportedException. I consider it unlikely that anything relies on that exception, because it only says that the model has not been set up yet. RequestRequired still gives true and the default unit ID is still 11; they now come from the selected entry. TCP_PORT stays public with its value of 502, as other code may refer to it. The new constants for the port bounds and the unit ID are private, since only the table needs them.

The update interval and the default address stay outside the description. MIN_UPDATE_TIME_SEC and IP_ADR stand next to the port constant, but they say something about the device and not about how a protocol addresses it, and both are public already. Moving them would widen the description without removing any condition. The comment at the top of the file does need to follow, because it speaks of fixed port limits and says nothing about where they come from.

A test should build a model, assign nothing, and check that SelectedNetProtocol equals DefNetProtocol, that the three port values are 1, 65535 and 502, that RequestRequired is true and that DefUnitID is 11. A second test should assign a protocol other than MODBUS, expect ArgumentOutOfRangeException, and then confirm that the selection and the port values are unchanged. A third could assign every protocol the model declares as supported and read all the dependent values after each one, which would also cover any entry added later.

@@ -2,8 +2,10 @@
  * Describes one inverter model for the configurator. The model is reachable only over Ethernet,
  * offers two selectable solar protocols and uses Modbus as its only network protocol. The
  * constructor picks the single interface, and the SelectedInterfaceChanged override supplies the
- * solar protocol list and its default. The IModbusTcpInverter members report fixed port limits,
- * update timing, and address and unit ID defaults.
+ * solar protocol list and its default. Each network protocol is described by one entry in
+ * myNetSettings, and the first entry is selected from the start. The IModbusTcpInverter members
+ * report the port limits, request flag and unit ID default of the selected entry, together with
+ * the update timing and address default of the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,56 @@
 			SolarProtocolType.ElumAccumulatedModbusTCP,
 		};
 
-		private readonly static NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[]
-		{
-			NetworkProtocolType.MODBUS
+		/// <summary>
+		/// Describes one network protocol of this model: its port range and default port, whether
+		/// a request is required, and the default unit ID.
+		/// </summary>
+		private sealed class NetProtocolSettings
+		{
+			public NetProtocolSettings(NetworkProtocolType netProtocol, int minPort, int maxPort,
+				int defPort, bool requestRequired, int defUnitID)
+			{
+				NetProtocol = netProtocol;
+				MinPort = minPort;
+				MaxPort = maxPort;
+				DefPort = defPort;
+				RequestRequired = requestRequired;
+				DefUnitID = defUnitID;
+			}
+
+			public NetworkProtocolType NetProtocol { get; }
+
+			public int MinPort { get; }
+
+			public int MaxPort { get; }
+
+			public int DefPort { get; }
+
+			public bool RequestRequired { get; }
+
+			public int DefUnitID { get; }
+		}
+
+		// One entry per supported network protocol; the first entry is the default. This array must
+		// stay above myNetProtocols, because static fields are initialized in the order in which
+		// they are declared.
+		private readonly static NetProtocolSettings[] myNetSettings = new NetProtocolSettings[]
+		{
+			new NetProtocolSettings(
+				netProtocol: NetworkProtocolType.MODBUS,
+				minPort: MIN_TCP_PORT,
+				maxPort: MAX_TCP_PORT,
+				defPort: TCP_PORT,
+				requestRequired: true,
+				defUnitID: DEF_UNIT_ID),
 		};
+
+		private readonly static NetworkProtocolType[] myNetProtocols =
+			myNetSettings.Select(s => s.NetProtocol).ToArray();
+
+		private const int MIN_TCP_PORT = 1;
+		private const int MAX_TCP_PORT = 65535;
+		private const int DEF_UNIT_ID = 11;
 
 		public const int TCP_PORT = 502;
 		public const int MIN_UPDATE_TIME_SEC = 10;
@@ -78,65 +126,44 @@
 			get { return myNetProtocols[0]; }
 		}
 
-		NetworkProtocolType _selectedNetProtocol;
+		// Always refers to an entry of myNetSettings. It is initialized here and not in the
+		// constructor, so that it is already set while the base constructor runs.
+		private NetProtocolSettings _selectedNetSettings = myNetSettings[0];
 
 		public NetworkProtocolType SelectedNetProtocol
 		{
-			get { return _selectedNetProtocol; }
+			get { return _selectedNetSettings.NetProtocol; }
 			set
 			{
-				// Only MODBUS passes this check; any other value throws and leaves the current
-				// selection unchanged.
-				if (!myNetProtocols.Contains(value))
+				// Only protocols with an entry in myNetSettings pass this check; any other value
+				// throws and leaves the current selection unchanged.
+				NetProtocolSettings settings = myNetSettings.FirstOrDefault(s => s.NetProtocol == value);
+				if (settings == null)
 				{
 					throw new ArgumentOutOfRangeException(nameof(SelectedNetProtocol));
 				}
-				_selectedNetProtocol = value;
+				_selectedNetSettings = settings;
 			}
 		}
 
 		public int MinNetPort
 		{
-			get
-			{
-				// The range 1 to 65535 applies only while MODBUS is selected. For any other
-				// protocol, this getter, MaxNetPort and DefNetPort all throw
-				// NotSupportedException.
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-				{
-					return 1;
-				}
-				throw new NotSupportedException();
-			}
+			get { return _selectedNetSettings.MinPort; }
 		}
 
 		public int MaxNetPort
 		{
-			get
-			{
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-				{
-					return 65535;
-				}
-				throw new NotSupportedException();
-			}
+			get { return _selectedNetSettings.MaxPort; }
 		}
 
 		public int DefNetPort
 		{
-			get
-			{
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-				{
-					return TCP_PORT;
-				}
-				throw new NotSupportedException();
-			}
+			get { return _selectedNetSettings.DefPort; }
 		}
 
 		public bool RequestRequired
 		{
-			get { return true; }
+			get { return _selectedNetSettings.RequestRequired; }
 		}
 
 		public int MinUpdateTimeSec
@@ -157,7 +184,7 @@
 
 		public int DefUnitID
 		{
-			get { return 11; }
+			get { return _selectedNetSettings.DefUnitID; }
 		}
 
 		public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
